When the player opens a letter in Stardew Valley, the adapter reports that no dialogue is visible, because only dialogue boxes count as text. Letters carry story and quest text, so anyone relying on the readings misses it entirely.

Please make an opened letter readable as well. The reading should hold the page currently on screen, in full and marked complete, with no speaker and with the letter's line breaks turned into spaces. A page without any text should stay invisible. The diagnostics should record the letter's menu type. Dialogue boxes and all other menus must read as they do today.

Read decides what to do from the type name of the active menu. If the name does not end in ".DialogueBox", it returns a MemoryDialogue with Visible set to false and nothing else. A letter is a menu of its own, so it falls into that branch together with inventories and shops. Nothing fails and nothing but the read itself is counted; the text is simply treated as if it were not there.

What I want is a second accepted kind of menu. The type I expect is LetterViewerMenu, holding its pages in a list field called mailMessage and the current page number in an int field called page. Those three names come from my knowledge of the game and not from this code, so they have to be checked against a running 1.6 process. I match the type by suffix with an ordinal comparison, just as the dialogue box is matched.

The tempting shortcut is to widen the existing condition and let letters run through the dialogue path. That does not work, because CurrentPage looks up the "dialogues" field, and a letter keeps its text elsewhere. It also always takes slot 0, which is right for a dialogue box but wrong for a letter whose reader has turned to the second page. A letter therefore gets its own small method, ReadLetter, and Read branches to it before the dialogue check.

The list access itself is worth sharing. CurrentPage already deals with the awkward part: it reads _size and _items directly, distrusts the array beyond the list's size, and caps the string at 4096 characters. I move that into PageAt, which takes the field name and an index, and leave CurrentPage as a call with "dialogues" and 0. The bounds have to stay equivalent for that call. At index 0, "index >= size" is the same test as "size <= 0", and "index >= arr.Length" is the same as "arr.Length == 0", so a dialogue box gets the same page or the same null as now.

For letters the index comes from the game, so it needs a lower bound too. A negative value must not reach GetObjectValue, and one past the end can plausibly turn up if the menu is caught while it is being changed. PageAt answers null in both cases. ReadLetter then does what I also want for a missing list: it increments InvalidStructures and returns an invisible reading. If the page field itself is absent, I fall back to the first page, which is still the right text for any one-page letter.

Cleaning is where the two kinds of text really part. StripCodes cuts the string at the first '^', as its own example shows with "Hi $h there^Bye". In a letter, as far as I know, '^' is a line break, so that cut would keep only the greeting. The same function turns "$h" into a space, and a letter has no use for that while it might well contain a dollar sign. So JoinLetterLines splits on spaces, '^' and real line breaks, drops the empty pieces and joins the rest with single spaces.

Take a menu of type "StardewValley.Menus.LetterViewerMenu" with page 1 and two entries in mailMessage, the second being "Come by^after noon." Today the suffix test fails and the reading is just Visible false. With the new branch, PageAt fetches entry 1, the text becomes "Come by after noon.", and the reading is visible and complete with Text and FullText equal. If page were 2 with the same two entries, 2 >= 2 holds, PageAt gives null and the reading is invisible with one more invalid structure counted.

A letter has no typewriter index that I know of, so I report the whole page as revealed and set Complete to true. The game may play a short opening animation before the text is drawn, in which case the reading would come slightly early; I accept that. Speaker is null, because guessing a sender from the signature would be unreliable. LineKey is the hash of the cleaned text, so turning the page normally gives a new key. A page made only of line breaks cleans to an empty string, and for that Visible is false without counting an invalid structure, since the page was read correctly.

Callers need no change. The adapter is registered as a single instance, and a test picks it out with OfType and Single, so extending this class fits better than adding a second adapter for the same game. What consumers do notice is that readings now arrive while a letter is open, and that the diagnostics gain a "letterType" entry beside "dialogueBoxType". The two comments that describe the adapter as dealing with dialogue only have to follow.

The parts most worth pinning down in a test are the '^' handling and the page choice: "Dear friend,^^come by  soon." should give "Dear friend, come by soon.", and indices of -1 and of exactly the list size should yield no page. The helpers are private and work on ClrMD objects, so testing them probably needs a small host process with look-alike types. A dialogue box with two entries should still return the first one, which guards the shared list access.

@@ -4,7 +4,8 @@
  * and the runtime debug library beside the executable. Attach attaches without suspending the
  * game, finds StardewValley.Game1 and its static active-menu field, then passes the data target,
  * runtime and field to Reader, which then owns the data target. Each Read reloads the menu and,
- * only for a dialogue box, returns its first page cut to the revealed characters.
+ * for a dialogue box, returns its first page cut to the revealed characters or, for an opened
+ * letter, the whole page that is on screen. Any other menu reads as no dialogue.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,7 +17,7 @@
 namespace Quavefen.Platform.Memory;
 
 /// <summary>
-/// Reads Stardew Valley dialogue data from the attached .NET process.
+/// Reads Stardew Valley dialogue and letter text from the attached .NET process.
 /// The game is accepted for 1.6.x when the runtime's debug library
 /// (mscordaccore.dll) sits next to the executable. The process itself is
 /// inspected at runtime with ClrMD – no hard-coded addresses, and all reads
@@ -151,8 +152,13 @@
                     return new MemoryDialogue { Visible = false };
 
                 var typeName = menu.Type.Name ?? "";
-                // Any menu type whose name ends in .DialogueBox counts; every other menu reads as
-                // no dialogue.
+                // A letter is a menu of its own and keeps its pages in other fields than a
+                // dialogue box.
+                if (typeName.EndsWith(".LetterViewerMenu", StringComparison.Ordinal))
+                    return ReadLetter(menu, typeName);
+
+                // Besides letters, any menu type whose name ends in .DialogueBox counts; every
+                // other menu reads as no dialogue.
                 if (!typeName.EndsWith(".DialogueBox", StringComparison.Ordinal))
                     return new MemoryDialogue { Visible = false };
                 Diagnostics.Structure["dialogueBoxType"] = typeName;
@@ -201,20 +207,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page of an opened letter that is on screen. Letters are not revealed
+        /// character by character, so the page is always complete, and they have no speaker.
+        /// </summary>
+        private MemoryDialogue ReadLetter(ClrObject menu, string typeName)
+        {
+            Diagnostics.Structure["letterType"] = typeName;
+
+            // If the page number is absent, the first page is taken.
+            var raw = PageAt(menu, "mailMessage", TryInt(menu, "page") ?? 0);
+            if (raw is null) { Diagnostics.InvalidStructures++; return new MemoryDialogue { Visible = false }; }
+            var text = JoinLetterLines(raw);
+
+            // A page of nothing but line breaks has no text to show and stays invisible.
+            return new MemoryDialogue
+            {
+                Visible = text.Length > 0,
+                Text = text,
+                FullText = text,
+                Speaker = null,
+                Complete = true,
+                LineKey = text.GetHashCode(),
+            };
+        }
+
         /// <summary>First entry of the box's dialogues list – the currently displayed page.</summary>
-        private static string? CurrentPage(ClrObject menu)
-        {
-            // Reads List internals directly: _items may be longer than the list, so _size must be
-            // positive before slot 0 is trusted, and the page string is read capped at 4096
-            // characters.
-            var list = TryObject(menu, "dialogues");
+        private static string? CurrentPage(ClrObject menu) => PageAt(menu, "dialogues", 0);
+
+        /// <summary>Entry of a string list field, or null when the list has no such entry.</summary>
+        private static string? PageAt(ClrObject menu, string listField, int index)
+        {
+            // Reads List internals directly: _items may be longer than the list, so the index must
+            // be below _size before its slot is trusted, and the page string is read capped at
+            // 4096 characters.
+            var list = TryObject(menu, listField);
             if (list is not { IsNull: false }) return null;
             var size = TryInt(list.Value, "_size") ?? 0;
             var items = TryObject(list.Value, "_items");
-            if (size <= 0 || items is not { IsNull: false }) return null;
+            if (index < 0 || index >= size || items is not { IsNull: false }) return null;
             var arr = items.Value.AsArray();
-            if (arr.Length == 0) return null;
-            var page = arr.GetObjectValue(0);
+            if (index >= arr.Length) return null;
+            var page = arr.GetObjectValue(index);
             return page.IsNull ? null : page.AsString(4096);
         }
 
@@ -255,6 +289,17 @@
 
         private static bool? TryBool(ClrObject o, string field)
             => o.Type?.GetFieldByName(field) is not null ? o.ReadField<bool>(field) : null;
+
+        /// <summary>
+        /// In a letter '^' is a line break and not the end of the text as in StripCodes, and
+        /// dollar signs are ordinary characters.
+        /// </summary>
+        private static string JoinLetterLines(string s)
+        {
+            // Example: "Dear friend,^^come by  soon." gives "Dear friend, come by soon."
+            var parts = s.Split(new[] { ' ', '^', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(' ', parts);
+        }
 
         private static string StripCodes(string s)
         {
